Converting a serialized mesh back into a Mesh rebuilds missing UVs with a hard-coded scale of one sixth on both axes. The comment even admits the scale is fixed rather than measured. Meshes at other sizes, or tiled with a different texture density, come back with wrongly scaled UVs, and callers have no way to fix that at conversion time. Callers should be able to choose the scale used when UVs have to be regenerated. The existing implicit conversion must keep behaving exactly as it does today, and the default scale should be readable in code instead of buried in the operator.

Today the only way back from a SerializableMesh to a Mesh is the implicit operator. It sets vertices and then checks whether `uv` was stored. If it was, the UVs are copied as they are. If it was not, it calls `MeshUtils.RebuildUVs(m, new Vector2(1 / 6f, 1 / 6f))` and logs "UVs recreated!". After that it slices the flat `triangles` array by the counts in `subMeshes`. The scale is a literal inside the operator, and an implicit conversion cannot take arguments. So no caller can influence how the regenerated UVs are sized, and nobody can even refer to the value the operator uses.

The cause is structural rather than a wrong number. One sixth may suit the meshes this was first written for, but the surrounding comment already notes it is not derived from the mesh. The conversion is the only point where the choice can be made, so the option has to live here.

I want a public instance method, `ToMesh(Vector2 uvRebuildScale)`, to hold the whole conversion body. The implicit operator becomes a one-line delegate that calls it with a new `public static readonly Vector2 DefaultUVRebuildScale` equal to the old literal. One alternative is a serialized per-instance field for the scale. That would change the stored format and push a rendering preference into saved data, which I do not want. Another is a mutable static setting, but that turns a pure conversion into something that depends on global state. The argument-based method keeps the choice with the caller who knows the target mesh. The static readonly field gives the old magic number a name. Static fields are not serialized by Unity, so the JSON shape stays the same.

Moving the body into an instance method means every `source.` prefix becomes a plain field access: `Vertices`, `uv`, `subMeshes` and `triangles`. The vertex and UV setup and the per-submesh slicing loop are the places that touch them. The loop keeps its logic otherwise: `offset` still advances by each `triangleSize`, and `SetTriangles` still receives the submesh at `index++`. The comment in the else branch currently says the scale is fixed instead of measured, which stops being true, so I rewrite it to say the caller's scale is used and that the implicit conversion passes the default. The summary that explained slicing moves onto `ToMesh`, where the work now happens. The operator gets a short summary pointing at the default.

Here is the behaviour with values. Take a serialized mesh with no stored UVs and `subMeshes` of [6,3]. Today, `Mesh back = serialized;` rebuilds UVs with (0.1667, 0.1667), logs the warning, and builds submesh 0 from indices 0–5 and submesh 1 from indices 6–8. After the change, the same line does exactly that, because the operator passes `DefaultUVRebuildScale`, which is (1/6, 1/6). Calling `serialized.ToMesh(new Vector2(0.5f, 0.5f))` instead hands (0.5, 0.5) to `RebuildUVs`, still logs "UVs recreated!", and slices the triangles identically. When UVs were stored, both paths copy them unchanged and ignore the scale argument entirely.

On edge cases: a null source used to fail with a NullReferenceException when it read `source.Vertices`. Now it fails with the same exception type when `source.ToMesh` is invoked. I am not adding validation of the scale, because what `RebuildUVs` does with a zero or negative component is defined elsewhere and probably just multiplies. Rejecting values here would be guessing. The warning text stays as it is, since logs or tests may match on it.

Callers elsewhere in the program round-trip through `JsonUtility` and then assign the result to a `Mesh` via the implicit conversion. That path still compiles and produces the same mesh. The parameterless constructor and the serialized field names are untouched, so existing saved JSON deserializes as before.

A test should pin down three things. First, the implicit conversion of a UV-less instance gives the same UVs as `ToMesh(DefaultUVRebuildScale)`. Second, a different scale produces different UVs on the same UV-less instance. Third, an instance with stored UVs yields identical UVs whatever scale is passed. It is also worth asserting that the submesh index arrays are identical between the implicit conversion and `ToMesh`, since the loop was touched.

@@ -26,6 +26,12 @@
         private Vector2[] uv;
 
         /// <summary>
+        /// Scale used to rebuild planar UVs when none were stored and the implicit conversion
+        /// to Mesh is used. Pass a different scale to ToMesh to override it.
+        /// </summary>
+        public static readonly Vector2 DefaultUVRebuildScale = new Vector2(1 / 6f, 1 / 6f);
+
+        /// <summary>
         /// The parameterless constructor is there for deserialization.
         /// </summary>
         public SerializableMesh()
@@ -50,33 +56,43 @@
         }
 
         /// <summary>
-        /// Reads the flat triangles array in order. With [6,3], submesh 0 takes indices 0–5 and
-        /// submesh 1 takes 6–8. Vertices are set first because SetTriangles rejects indices beyond
-        /// the vertex count.
+        /// Converts with the default UV rebuild scale. Equivalent to ToMesh(DefaultUVRebuildScale).
         /// </summary>
         public static implicit operator Mesh(SerializableMesh source)
         {
+            return source.ToMesh(DefaultUVRebuildScale);
+        }
+
+        /// <summary>
+        /// Reads the flat triangles array in order. With [6,3], submesh 0 takes indices 0–5 and
+        /// submesh 1 takes 6–8. Vertices are set first because SetTriangles rejects indices beyond
+        /// the vertex count. When no UVs were stored, planar UVs are rebuilt with
+        /// <paramref name="uvRebuildScale"/>; stored UVs are used as they are and the scale is ignored.
+        /// </summary>
+        /// <param name="uvRebuildScale">Scale handed to the planar UV rebuild when UVs are missing.</param>
+        public Mesh ToMesh(Vector2 uvRebuildScale)
+        {
             var m = new Mesh();
-            m.SetVertices(new List<Vector3>(source.Vertices));
-            if (source.uv != null)
+            m.SetVertices(new List<Vector3>(Vertices));
+            if (uv != null)
             {
-                m.SetUVs(0, new List<Vector2>(source.uv));
+                m.SetUVs(0, new List<Vector2>(uv));
             }
             else
             {
-                // Without stored UVs, planar UVs are rebuilt with a fixed scale instead of one
-                // measured from the mesh, and a warning is logged.
-                MeshUtils.RebuildUVs(m, new Vector2(1 / 6f, 1 / 6f));
+                // Without stored UVs, planar UVs are rebuilt with the caller's scale (the implicit
+                // conversion passes DefaultUVRebuildScale), and a warning is logged.
+                MeshUtils.RebuildUVs(m, uvRebuildScale);
                 DebugLog.LogWarning("UVs recreated!");
             }
             var index = 0;
             var offset = 0;
-            foreach (var triangleSize in source.subMeshes)
+            foreach (var triangleSize in subMeshes)
             {
                 var subMesh = new List<int>();
                 for (var ii = 0; ii < triangleSize; ii++)
                 {
-                    subMesh.Add(source.triangles[offset + ii]);
+                    subMesh.Add(triangles[offset + ii]);
                 }
                 offset += triangleSize;
                 m.SetTriangles(subMesh, index++);
